On an accounting grid that is set up with three converted amount columns, the third does not follow the row's currency. When the currency on a line changes, the first two amounts are recalculated at the new rate but the third keeps its old figure. When a line has no currency, the first two are cleared and the third stays. Saving then keeps that stale figure, because only empty amounts are filled in. The third amount should be recalculated, cleared and refilled exactly as the first two are. Grids with one or two such columns must behave as they do today.

The class keeps up to three pairs of column keys. Each pair names a value column and the column it is derived from, and the value is meant to be the second column times the row's ExchRate. Today the pairs sit in six separate string fields, VF with VFR, VF2 with VFR2 and VF3 with VFR3, and each handler spells out by hand the ones it cares about. The handlers do not agree on how many there are, and the third pair is the one that gets forgotten.

The clearest gap is in the CurrName case of the cell handler. After the row is recalculated, two statements assign VF and VF2 as their source columns times ExchRate, and nothing there assigns VF3. The comment above that case speaks of each value slot, so the intent is plain and the code falls short of it. On a grid with a third pair, picking another currency leaves the third amount at the old rate.

The second gap is in EGrd_AfterCellValueChanged. When CurrName is empty it clears VF, VF2 and ExchRate, and its own summary says the point is that no converted amount stays on a line without a currency. The third converted amount does stay. Frm_ValueChanged is half right: it empties AuxValue and Value for all three, but its indexer assignment of null covers only the first two.

What makes this more than a display problem is CalcRowBeforeSave. It does know the third pair, but it derives a value only when the source column is positive and the value column holds no number. That rule is right, since it protects amounts typed by hand. It also means a stale third amount counts as an existing value and goes into the saved row untouched. The save step cannot repair what the edit handlers leave behind.

Take a line whose third source column holds 100, at a rate of 1500, with the third value at 150000. The user switches the line to a currency whose rate is 2. At present the first two amounts are rebuilt at rate 2 while the third remains 150000, and on saving it is still 150000 because it is not empty. Once the CurrName case covers every slot, the third amount becomes 100 times 2, which is 200, and the save step leaves that 200 alone.

Now take the same line and blank its currency, with a header rate of 1000. At present the after-change handler clears the first two amounts and ExchRate, and 150000 stays in the third. On saving, the first two are empty and get derived again, while the third keeps 150000. With the third slot cleared as well, the save step finds no number there and a source of 100, so provided ExchRate has been filled with the header's 1000 by then, it writes 100000, in line with the other two.

The smallest repair would be one more statement in the CurrName case, one more entry in the after-change list and one more in Frm_ValueChanged. That would work, but it keeps the cause: every handler carrying its own list of slots. I prefer to hold the keys in two arrays, VF and VFR, where position n in one belongs to position n in the other, and let each handler loop over them. Then no handler can forget a slot without forgetting all of them.

I considered a small class for a pair, held in a generic list. It reads nicely, but it needs another import and a type of its own for what is only two strings side by side. Two arrays filled together in LocalPrepare do the job, and the short names the comments already use stay meaningful. The comment that gives VFR 100 at rate 1500 as VF 150000 still reads correctly.

Empty keys need care. The shorter constructors pass an empty string for slots they do not use, and at least one of them leaves the third slot empty on purpose. I keep the empty entries in the arrays, so positions always match the constructor arguments, and have every loop skip an entry whose value key is empty. I test the value key and never the source key, because a source key can be non-empty for an unused slot: the constructor that appends ExchRate to an empty name produces exactly that. This is also the test the present code makes.

The constructors keep their signatures, so callers need no change. The bond entry form passes Value and BaseOriginalValue as its third pair, so it is the kind of grid that gains from this. The bills accounts grid passes two empty strings there, and for it the loops do the same work as the separate statements do today.

The order of work hardly moves. In the save step and the CurrName case the slots are still handled first, second, third. In the after-change handler ExchRate is still cleared last, after the amounts. In Frm_ValueChanged each slot now gets its indexer assignment and its two cell assignments together, where before the indexer assignments for two slots came first. Every one of those writes is null, so the end state for the first two columns should be the same, and the third now goes through the indexer too.

One consequence deserves to be stated openly. If somebody types a third amount by hand on a line whose source column is empty, a currency change turns it into 0, and any edit on a line without a currency clears it, with nothing for the save step to rebuild it from. That is already the behaviour of the first two amounts. Giving the third an exception would bring back the inconsistency I am removing, so I accept it as part of treating all three alike.

There is also the RecalcRow call just before the CurrName assignments. On some grids it may already reach the third column through the column information attached to ExchRate; that still has to be checked against the grids in use. If it does, the explicit assignment should write the same product again and do no harm. It does not help with the clearing, which is a separate handler. Several comments also have to follow the code: the one on the key fields, the one in the two-column constructor that names VF3, and the summaries of the two clearing handlers.

A test should pin a three-pair grid first: source 100, rate going from 1500 to 2, third value 200 straight after the currency change and still 200 after CalcRowBeforeSave. A second case blanks the currency and expects an empty third value, then 100000 after the save step with a rate of 1000. A third fills in a third value by hand on a line that has a currency and checks that saving keeps it. The last builds the grid with an empty third key and checks that currency changes, clearing and saving all run without touching a column with an empty name.

@@ -33,15 +33,14 @@
 
         private XtrEnterDataGrid EGrd;
         /// <summary>
-        /// Column-key slots set in LocalPrepare. An empty key disables its slot. Each VFn column is
-        /// filled as its VFRn column times the row's ExchRate.
-        /// </summary>
-        string VF = "";
-        string VFR = "";
-        string VF2 = "";
-        string VFR2 = "";
-        string VF3 = "";
-        string VFR3 = "";
+        /// Column-key slots set in LocalPrepare. VF holds the keys of the value columns and VFR the
+        /// keys of the columns they are derived from, position by position: column VF[n] is filled
+        /// as column VFR[n] times the row's ExchRate. An empty key in VF disables that slot, and its
+        /// VFR key must then be ignored. Handlers loop over the whole array, so that no slot is
+        /// treated differently from the others.
+        /// </summary>
+        string[] VF = new string[0];
+        string[] VFR = new string[0];
 
         /// <summary>
         /// Raised by ReclacTotal after any handled edit. LocalPrepare attaches an empty handler, so
@@ -258,8 +257,8 @@
         }
         public EntryGridLocker(DataForm _frm, XtrEnterDataGrid nTv, string _vF, string _vF2, XtrSearchData _sRH, XtrDataNumber _rT)
         {
-            // The third slot is left empty, so VF3 is ignored in Frm_ValueChanged and
-            // CalcRowBeforeSave.
+            // The third slot is left empty, so every handler that loops over the VF slots skips
+            // it.
             LocalPrepare(_frm, nTv, _vF, _vF + "ExchRate", _vF2, _vF2 + "ExchRate", "", "", _sRH, _rT);
         }
         public EntryGridLocker(DataForm _frm, XtrEnterDataGrid nTv, string _vF, XtrSearchData _sRH, XtrDataNumber _rT)
@@ -278,12 +277,9 @@
             this.Frm = _frm;
             WithSourceBill = this.Frm is FrmBond;
             this.EGrd = nTv;
-            VF = _vF;
-            VFR = _vFR;
-            VF2 = _vF2;
-            VFR2 = _vFR2;
-            VF3 = _vF3;
-            VFR3 = _vFR3;
+            // Both arrays keep the same order, and unused slots stay in them as empty keys.
+            VF = new string[] { _vF, _vF2, _vF3 };
+            VFR = new string[] { _vFR, _vFR2, _vFR3 };
             this.SrhCurrency = _sRH;
             this.NmbRate = _rT;
             EGrd.AfectRowSaveEvent = true;
@@ -302,18 +298,19 @@
 
         /// <summary>
         /// Runs after the main cell handler on every cell change. When the row's CurrName is empty,
-        /// it also clears VF, VF2 and ExchRate, so that no converted amount stays on a line that
-        /// has no currency.
+        /// it also clears every VF slot and ExchRate, so that no converted amount stays on a line
+        /// that has no currency. CalcRowBeforeSave derives the cleared amounts again, which it
+        /// would not do for a slot that still held its old value.
         /// </summary>
         void EGrd_AfterCellValueChanged(XtrEnterDataGrid sender, CellEventArgs e)
         {
             if (SpFun.NoText(EGrd.Cells[e.RowIndex, "CurrName"].Value))
             {
-                string[] Props = new string[] { VF, VF2, "ExchRate" };
-                foreach (string Prop in Props)
+                foreach (string Prop in VF)
                 {
                     if (!String.IsNullOrEmpty(Prop)) EGrd.Cells[e.RowIndex, Prop].Value = null;
                 }
+                EGrd.Cells[e.RowIndex, "ExchRate"].Value = null;
             }
         }
 
@@ -331,7 +328,7 @@
         /// <summary>
         /// When the form's card currency changes, this resets every row that was in the old card
         /// currency, is in the new one, or has no currency. Those rows lose CurrName, ExchRate and
-        /// the VF/VF2/VF3 values, both displayed and stored. This leaves them in the header
+        /// the values of all VF slots, both displayed and stored. This leaves them in the header
         /// currency. It does nothing while the form is showing data, starting a new record, or when
         /// the new currency is empty.
         /// </summary>
@@ -350,26 +347,14 @@
 
                     this.EGrd["CurrName", i] = null;
                     this.EGrd["ExchRate", i] = null;
-                    string[] Props = new string[] { VF, VF2 };
-                    foreach (string Prop in Props)
-                    {
-                        if (!SpFun.NoText(Prop)) EGrd[Prop, i] = null;
-                    }
-
-                    if (!SpFun.NoText(VF))
-                    {
-                        EGrd.Cells[i, VF].AuxValue = null;
-                        EGrd.Cells[i, VF].Value = null;
-                    }
-                    if (!SpFun.NoText(VF2))
-                    {
-                        EGrd.Cells[i, VF2].AuxValue = null;
-                        EGrd.Cells[i, VF2].Value = null;
-                    }
-                    if (!SpFun.NoText(VF3))
-                    {
-                        EGrd.Cells[i, VF3].AuxValue = null;
-                        EGrd.Cells[i, VF3].Value = null;
+                    foreach (string Prop in VF)
+                    {
+                        if (!SpFun.NoText(Prop))
+                        {
+                            EGrd[Prop, i] = null;
+                            EGrd.Cells[i, Prop].AuxValue = null;
+                            EGrd.Cells[i, Prop].Value = null;
+                        }
                     }
                 }
             }
@@ -588,8 +573,15 @@
                     sender.CalcedFields.Clear();
                     XtrGridTools.RecalcRow(e.RowIndex, GetRateColInfo, EGrd);
 
-                    if (!SpFun.NoText(VF)) EGrd[VF, e.RowIndex] = SpFun.CNumber(EGrd[VFR, e.RowIndex]) * SpFun.CNumber(this.EGrd["ExchRate", e.RowIndex]);
-                    if (!SpFun.NoText(VF2)) EGrd[VF2, e.RowIndex] = SpFun.CNumber(EGrd[VFR2, e.RowIndex]) * SpFun.CNumber(this.EGrd["ExchRate", e.RowIndex]);
+                    // Every slot has to follow the new rate here. CalcRowBeforeSave keeps any value
+                    // it finds, so an amount left at the old rate would be saved as it is.
+                    for (int n = 0; n < VF.Length; n++)
+                    {
+                        if (!SpFun.NoText(VF[n]))
+                        {
+                            EGrd[VF[n], e.RowIndex] = SpFun.CNumber(EGrd[VFR[n], e.RowIndex]) * SpFun.CNumber(this.EGrd["ExchRate", e.RowIndex]);
+                        }
+                    }
                     break;
                 case "Agent":
                     searchardCode = SpFun.CString(EGrd["Agent", e.RowIndex]);
@@ -692,23 +684,15 @@
                 XtrGridTools.RecalcRow(Rw, (XtrColInformations)EGrd.Cols["ExchRate"].Tag, EGrd);
             }
 
-            if (!SpFun.NoText(VF))
-            {
-                // An existing value is kept. Only an empty VF with a positive VFR is derived, so
-                // amounts entered by hand are not overwritten at save.
-                if (SpFun.CNumber(EGrd.Cells[Rw, VFR].AuxValue) > 0 && SpFun.NoNumber(EGrd.Cells[Rw, VF].AuxValue))
-                    EGrd.Cells[Rw, VF].AuxValue = SpFun.CNumber(EGrd.Cells[Rw, VFR].AuxValue) * SpFun.IsNoNumber(EGrd.Cells[Rw, "ExchRate"].AuxValue, this.NmbRate.Value);
-            }
-
-            if (!SpFun.NoText(VF2))
-            {
-                if (SpFun.CNumber(EGrd.Cells[Rw, VFR2].AuxValue) > 0 && SpFun.NoNumber(EGrd.Cells[Rw, VF2].AuxValue))
-                    EGrd.Cells[Rw, VF2].AuxValue = SpFun.CNumber(EGrd.Cells[Rw, VFR2].AuxValue) * SpFun.IsNoNumber(EGrd.Cells[Rw, "ExchRate"].AuxValue, this.NmbRate.Value);
-            }
-            if (!SpFun.NoText(VF3))
-            {
-                if (SpFun.CNumber(EGrd.Cells[Rw, VFR3].AuxValue) > 0 && SpFun.NoNumber(EGrd.Cells[Rw, VF3].AuxValue))
-                    EGrd.Cells[Rw, VF3].AuxValue = SpFun.CNumber(EGrd.Cells[Rw, VFR3].AuxValue) * SpFun.IsNoNumber(EGrd.Cells[Rw, "ExchRate"].AuxValue, this.NmbRate.Value);
+            for (int n = 0; n < VF.Length; n++)
+            {
+                if (!SpFun.NoText(VF[n]))
+                {
+                    // An existing value is kept. Only an empty VF with a positive VFR is derived, so
+                    // amounts entered by hand are not overwritten at save.
+                    if (SpFun.CNumber(EGrd.Cells[Rw, VFR[n]].AuxValue) > 0 && SpFun.NoNumber(EGrd.Cells[Rw, VF[n]].AuxValue))
+                        EGrd.Cells[Rw, VF[n]].AuxValue = SpFun.CNumber(EGrd.Cells[Rw, VFR[n]].AuxValue) * SpFun.IsNoNumber(EGrd.Cells[Rw, "ExchRate"].AuxValue, this.NmbRate.Value);
+                }
             }
         }
 
